Today, loading the MAME controller settings fails quietly. If the settings XML is malformed, truncated to zero bytes, or read-only, the error is swallowed and the app runs on an empty in-memory object. The broken file stays on disk, so the same failure happens on every start. A file that parses but lacks some sections leaves nested members null, and the UI refresh can trip over them.

The load should:
- keep a copy of any unparseable file;
- fall back to default settings and write them back;
- still open read-only files;
- always hand the UI a complete settings object;
- record what went wrong in the debug log.

The load routine builds a complete settings object first with initializeMameControllerSettings. It writes a default file if none exists, then opens the file and deserializes it into controllerSettings. The stream is opened with new FileStream(fileName, FileMode.Open). That overload asks for read and write access, so a settings file marked read-only cannot even be opened. Every exception from opening or deserializing lands in an empty catch. On that path fs.Close() is never reached, so a stream that opened but failed to parse stays open until the finalizer runs.

A failure also leaves the problem on disk. A zero-byte or half-written controllersettings.xml makes XmlSerializer throw. The catch swallows it, and controllerSettings stays as the bare object built at the top of the method, with no defaults in it. The next start finds the same file, File.Exists is true, so the defaults branch is skipped, and the same silent failure repeats. The defaults branch only runs when the file is missing, not when it is unusable.

The success path has a gap as well, and the existing comment spells it out. The deserialized object replaces the one initializeMameControllerSettings completed, and that method is not run again. So any player, device, controller or advanced group missing from the XML stays at whatever the types' constructors give. That is probably null for nested class members. The logging block handles it by stopping at the first null. setMameControllerSettingsUi runs right after and reads paths such as controllerSettings.player4.joystick.controller.name and controllerSettings.player3.spinner.controller.name, which would throw on such a file.

I want to fix all three in the loading routine itself. Opening with FileAccess.Read is enough for deserializing, so read-only files load. Wrapping the stream in a using block closes it whether or not Deserialize throws. That replaces the manual Close that a failure skips. Calling initializeMameControllerSettings again after the read fills in whatever the XML lacked. The method already only creates members that are null and leaves existing values alone, so running it twice is harmless on a file that was complete.

The harder choice is what counts as a broken file. A locked file, or one the user cannot access, is not corrupt. Overwriting it with defaults would throw away good settings because of a transient condition. XmlSerializer reports malformed XML, an empty document and type mismatches as InvalidOperationException wrapping the underlying error. Opening problems come through as IOException or UnauthorizedAccessException. So I catch InvalidOperationException separately and treat only that, or a null result from Deserialize, as an unreadable file. Anything else keeps the present behaviour: the pre-built object stays in place for the session and the file is untouched. The difference is that the reason now goes into the log.

For the unreadable case I add a small helper in this file. It copies the file next to itself with a ".bad" ending, overwriting any earlier copy. It then runs loadMameControllerSettingsDefaults and saveMameControllerSettings(true), the same pair the missing-file branch already uses in the same way. If the copy fails, the helper does not save. It loads the defaults into memory only, so the user's file is never replaced without a backup. Writing the defaults back matters because it ends the cycle where every start hits the same broken file.

An alternative the code suggests is to delete the bad file and fall through to the existing missing-file branch by reordering the checks. That loses the user's file outright, and a hand-edited settings file with one typo is exactly what someone wants back. Another is to log the error and carry on. That leaves the repeating failure in place and still hands the UI an object without defaults.

Order matters in the new sequence. On a failed read controllerSettings is not replaced, so it is still the object completed at the top of the method. That means the recovery helper can call the defaults loader on a complete object, which is the same precondition the existing comment gives for the missing-file branch. I run the recovery first and the second initializeMameControllerSettings afterwards. That single call then covers a successful partial file, a recovered file and a locked file alike, before logging and the UI read anything.

Take a zero-byte controllersettings.xml as a first example. Today, Deserialize throws and the stream stays open. controllerSettings keeps empty controllers whose names are probably null, so the debug log shows lines like "Player 1 Trackball Controller: " with nothing after them. The controller selectors show Disabled, and the next launch does exactly the same. With the new lines, the InvalidOperationException sets the unreadable flag. The log gets "Controller settings file could not be read: " followed by the serializer's message. The file is copied to controllersettings.xml.bad, the defaults are loaded and written to controllersettings.xml, and the log records both steps. The following launch reads a valid file.

A second example is a file whose root element holds only a player1 section. Today player2 through player6 and advanced are probably null after the read. The logging try stops at whichever first line meets a null, and the UI refresh likely throws on the first player2 field it touches. With the new lines the read succeeds and nothing is copied or overwritten. The second initializeMameControllerSettings creates player2 to player6, their keyboards and joysticks, the joystick, trackball and spinner controllers it normally builds, and the advanced groups. Then the logging block and the UI find every path they dereference.

Several comments become false and need to change. The file header should mention the backup-and-defaults recovery and the second completion pass. The method summary lists the steps and gains the recovery and the re-completion. The note on logInformation should say it collects failure and recovery messages as well as controller names. The comment inside the old try, which says exceptions are swallowed and members come from constructors, goes away with that block. The comment before the logging block can no longer claim a null member stops the list. Every member it reads now exists, and an unset name only shows as an empty entry. The initializeMameControllerSettings summary should say it runs both before and after the file is read.

Callers are unaffected in signature. The constructor calls loadMameControllerSettings with no arguments, and the settings code calls initializeMameControllerSettings directly. Both keep their names and behaviour. The three converters are untouched. The stored XML format does not change. Only an unreadable file is rewritten, and it is rewritten through the existing save routine.

A test should pin down four cases:
- A zero-byte file leaves a byte-identical ".bad" copy and a settings file that deserializes.
- A file held open exclusively by another handle is neither copied nor rewritten, and its failure message appears in the log.
- A read-only valid file loads its values.
- A file with only player1 yields non-null player6.joystick.controller and advanced.digital.joysticks while keeping player1's values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads the MAME controller settings from an XML file under the application data folder into the
  * shared controllerSettings object. It writes a default file first if none exists, then reads the
- * file back, logs the assigned controller names and refreshes the UI.
- * initializeMameControllerSettings builds any missing nested objects so that later code can reach
- * into them without hitting nulls. The three converters translate between null or empty values and
+ * file back, logs the assigned controller names and refreshes the UI. A file that exists but cannot
+ * be parsed is copied aside with a ".bad" ending and replaced with the default settings.
+ * initializeMameControllerSettings builds any missing nested objects, both before and after the file
+ * is read, so that later code can reach into them without hitting nulls. The three converters
+ * translate between null or empty values and
  * the "--------" and "Disabled" placeholders, and "--------" round-trips through the two button
  * converters as null.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Steps run in order under lockThisControllersettingsLoadSave: build a complete object,
-        /// make sure the file exists, deserialize it, log controller names, then update the UI.
+        /// make sure the file exists, deserialize it, replace it with defaults if it cannot be
+        /// parsed, complete the object again, log controller names, then update the UI.
         /// </summary>
         private void loadMameControllerSettings()
         {
@@ -44,8 +47,8 @@
                 // the file to land inside that folder.
                 string fileName = appDataPath + @"Mame\AutoConfigUtility\controllersettings.xml";
 
-                // Filled by the logging block below and passed to addDebugLogs; it stays empty if
-                // the first log line throws.
+                // Collects any read failure and recovery messages as well as the controller names,
+                // and is passed to addDebugLogs.
                 List<string> logInformation = new List<string>();
 
                 //if the settings file doesn't exist, then create it with default settings
@@ -81,26 +84,62 @@
                     // skipped without any effect.
                     serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
                     serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
-                    // A FileStream is needed to read the XML document.
+                    // Set when the file opens but its contents cannot be turned into settings.
+                    bool settingsFileUnreadable = false;
+                    string loadFailure = null;
+
                     try
                     {
-                        // Any exception here, such as a missing, locked or malformed file, is
-                        // swallowed, and controllerSettings keeps the object built before this
-                        // step.
-                        FileStream fs = new FileStream(fileName, FileMode.Open);
-                        // The deserialized object replaces the one built by
-                        // initializeMameControllerSettings. Members that the XML lacks therefore
-                        // come from the types' own constructors rather than from that method,
-                        // because it is not run again.
-                        controllerSettings = (MameAutoConfigUtility.CONTROLLER_SETTINGS)serializer.Deserialize(fs);
-                        fs.Close();
-                    }
-                    catch (Exception) { }
+                        // Read access is enough, so a read-only file still loads, and the using
+                        // block closes the file even when deserialization throws.
+                        using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                        {
+                            MameAutoConfigUtility.CONTROLLER_SETTINGS loadedSettings = (MameAutoConfigUtility.CONTROLLER_SETTINGS)serializer.Deserialize(fs);
+
+                            if (loadedSettings != null)
+                            {
+                                controllerSettings = loadedSettings;
+                            }
+                            else
+                            {
+                                settingsFileUnreadable = true;
+                                loadFailure = "the file holds no settings";
+                            }
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // XmlSerializer reports malformed, empty or mismatched XML this way, so the
+                        // contents themselves are bad.
+                        settingsFileUnreadable = true;
+                        loadFailure = ex.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A locked or inaccessible file is left alone, and controllerSettings keeps
+                        // the object built before this step for this session.
+                        loadFailure = ex.Message;
+                    }
+
+                    if (loadFailure != null)
+                    {
+                        logInformation.Add("Controller settings file could not be read: " + loadFailure);
+                    }
+
+                    // controllerSettings was not replaced on a failed read, so it is still complete
+                    // when the defaults are loaded into it.
+                    if (settingsFileUnreadable == true)
+                    {
+                        recoverMameControllerSettingsFile(fileName, logInformation);
+                    }
+
+                    // The deserialized object may lack members the XML did not contain, so they are
+                    // filled in again before the log and the UI read them.
+                    initializeMameControllerSettings();
 
                     // Only players 1 to 3 have trackball and spinner entries, matching what
-                    // initializeMameControllerSettings builds. If any nested member is null, the
-                    // exception stops the list at that point, and the entries gathered so far are
-                    // still logged.
+                    // initializeMameControllerSettings builds. Every member read here exists now,
+                    // so an unset name only shows as an empty entry.
                     try
                     {
                         logInformation.Add("Player 1 Trackball Controller: " + controllerSettings.player1.trackball.controller.name);
@@ -140,7 +179,36 @@
         }
 
         /// <summary>
-        /// Creates only the parts that are null and leaves existing values untouched. Parents are
+        /// Keeps a copy of an unreadable controller settings file next to it with a ".bad" ending,
+        /// then loads the default settings and writes them over the file. If the copy cannot be
+        /// made, the file is left as it is and the defaults are used for this session only.
+        /// </summary>
+        private void recoverMameControllerSettingsFile(string fileName, List<string> logInformation)
+        {
+            string backupFileName = fileName + ".bad";
+
+            try
+            {
+                // overwrite any copy kept from an earlier failure
+                File.Copy(fileName, backupFileName, true);
+            }
+            catch (Exception ex)
+            {
+                logInformation.Add("Unreadable controller settings file could not be backed up: " + ex.Message);
+                loadMameControllerSettingsDefaults();
+                logInformation.Add("Default controller settings are used without saving them");
+                return;
+            }
+
+            logInformation.Add("Unreadable controller settings file copied to: " + backupFileName);
+            loadMameControllerSettingsDefaults();
+            saveMameControllerSettings(true);
+            logInformation.Add("Default controller settings written to: " + fileName);
+        }
+
+        /// <summary>
+        /// Creates only the parts that are null and leaves existing values untouched, so it is run
+        /// both before and after the settings file is read. Parents are
         /// checked before children because each later check dereferences the object created above
         /// it: players first, then their devices, then the devices' controllers, then the advanced
         /// groups.
